The text and managed-tree round trips of LumosColor are judged only by the type's own equality, so a colour component lost on the way goes unnoticed if equality overlooks it. The test should fail when either round trip loses the colour, and show that unequal colours are told apart.

The test turns a green LumosColor into invariant text, parses it, and accepts the result on Assert.Equal(c, back) alone. The managed-tree half does the same: it writes c, reads into a new LumosColor and asserts Assert.Equal(c, read). Both verdicts rest on how LumosColor compares itself. If that comparison ignores a component, or is simply too generous, the round trip can drop the component and the test still passes. Nothing at these two points checks the comparison itself.

I want the expected result stated independently of equality. For the text form, the parsed colour should have hue 120 and the ARGB value of 0, 255, 0, the same green already asserted for c just above. For the tree I compare hue, colour value, cyan and magenta of read against c instead of fixed numbers, because c has just been given a wheel entry and the point there is that reading returns what was written. The existing equality assertions stay, since they are worth having too.

Equality also needs a negative case. A red LumosColor must differ from both c and back, and the blank read must differ from c before the tree is read. Without that last check, a comparison that treats a blank colour as equal would make the tree assertion meaningless even if reading did nothing.

Take a parser that returned 255, 0, 0 for the green text, together with an equality that overlooked the colour: today Assert.Equal(c, back) passes, whereas the hue check would get 0 instead of 120 and fail. With a ReadFromManagedTree that left read blank, the same lax equality passes today; afterwards the test already stops at the comparison of red with c. With correct code all the new checks should hold, though I still have to confirm by running it that the cyan and magenta values agree after both trips.

@@ -35,6 +35,15 @@
 
             var back = LumosColor.FromString(c.ToString(null, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
             Assert.Equal(c, back);
+            // Equality alone would pass if it overlooked a component, so the components are checked
+            // as well, and red must not count as equal to green.
+            var red = (LumosColor)Color.FromArgb(255, 0, 0);
+            Assert.NotEqual(red, c);
+            Assert.NotEqual(red, back);
+            Assert.Equal(120, back.Hue);
+            Assert.Equal(Color.FromArgb(0, 255, 0).ToArgb(), back.ColorValue.ToArgb());
+            Assert.Equal(c.Cyan, back.Cyan);
+            Assert.Equal(c.Magenta, back.Magenta);
             // A plain hex string is not the LumosColor text format, so FromString gives null.
             Assert.Null(LumosColor.FromString("#ff0000", null));
 
@@ -42,7 +51,14 @@
             c.SetSubValue(LumosColor.COLORWHEEL_SUB_NAME + "1", EnumColor.FromColor(Color.Red, "L106", "Primary Red"));
             ((IResourceSerializerSupport)c).WriteToManagedTree(item);
             var read = new LumosColor();
+            // The blank colour has to differ from c, or the comparison after reading proves nothing.
+            Assert.NotEqual(c, read);
             ((IResourceSerializerSupport)read).ReadFromManagedTree(item);
+            // Component by component first, then by the type's own equality.
+            Assert.Equal(c.Hue, read.Hue);
+            Assert.Equal(c.ColorValue.ToArgb(), read.ColorValue.ToArgb());
+            Assert.Equal(c.Cyan, read.Cyan);
+            Assert.Equal(c.Magenta, read.Magenta);
             Assert.Equal(c, read);
             // The sub-value name is the COLORWHEEL_SUB_NAME prefix plus an index, read back here
             // as Colorwheel1. The wheel entry keeps its vendor ID through the tree.
